LockQuickApp, UnlockQuickApp and ForceUnlockQuickApp each carry their own full copy of the identity check, the Core channel setup, the identity conversion and the fault handling, although they differ only in the Core operation they call. Nothing keeps the copies in step, so a correction made in one can easily be missed in the others, and lock and unlock would then treat the same identity differently. Please make the three operations share one definition of that path. Callers must notice nothing: signatures, accepted identities, Core calls and faults stay as they are.

LockQuickApp, UnlockQuickApp and ForceUnlockQuickApp are the same method written out three times. Each one declares coreIdentity as null, enters a try block, calls ValidateForNotNull on quickAppIdentity, opens a CoreServiceChannelFactory in a using block, creates a channel, converts the identity with ConvertToCoreModel and makes one Core call. Each one also ends with the same catch, which throws whatever ExceptionHandler.ProcessExceptionAsFault returns. Apart from comments, whitespace and the method names, the only difference is whether the proxy receives LockQuickApp, UnlockQuickApp or ForceUnlockQuickApp.

None of the three copies is wrong today. The weakness is that these operations belong together, and only the comments in the code say so. An identity that can be locked should also be accepted for unlocking and for forced unlocking. If someone tightens the check in LockQuickApp and overlooks ForceUnlockQuickApp, the service ends up with two rules for one concept. A reader who wants to confirm that the rules agree has to compare about twenty lines per method to find the single call that differs.

I want the common path to exist once, in a private method that takes the identity and the Core operation to run. I call it CallWithQuickAppIdentity. The operation parameter is an Action over the Core IQuickAppService and the Core QuickAppIdentity, because none of the three calls hands a result back to the caller. Each public method then shrinks to one statement with a lambda that names its Core operation, and that statement shows everything that is particular to the method.

The simplest alternative is to share only the null check and leave the channel code where it is. That check is a single line, so the try block, the using block, the conversion and the catch would all remain in triplicate. Most of the drift risk sits in those parts, for example in whether the conversion happens inside the try block. Sharing only the factory creation has the same drawback, since CoreServicesCommunicator already reduces it to one call.

Another option is one method that takes a flag or an enum value and switches to the right Core call. That would bring the three operations back together in a branch, and each public method would pass a value that only says which method it is. With a delegate, the Core call stays in the public method of the same name. The compiler also checks the delegate's parameter types, so there is no default case to handle.

DeleteQuickApp is the tempting fourth candidate, and I leave it on its own path. After the null check it also requires a non-empty Id through ValidateStringForNotNullOrEmpty, and its comment already describes this as stricter than the lock and unlock methods. Including it would need a switch for the extra check, and that would blur the one rule I want the helper to express. I only adjust that comment, so that it names CallWithQuickAppIdentity as the place where the weaker rule now lives.

The order of steps inside the helper has to match the present order exactly. The null check comes first, inside the try block, so a null identity still becomes a fault through ProcessExceptionAsFault and no channel factory is created for it. The factory and the channel come next, and the conversion follows inside the using block. The delegate is invoked last, also inside the using block, so the channel is still open when the Core call runs and the factory is disposed afterwards, whether or not the call throws.

Take UnlockQuickApp with a null identity. Under the present lines, ValidateForNotNull receives the name "quickAppIdentity" and null, it presumably throws, and the catch throws the value from ProcessExceptionAsFault. Under the new lines the public method passes null to CallWithQuickAppIdentity, which makes the same validator call with the same name, and the same catch handles the exception. The lambda never runs in this case, because the exception leaves the try block before the factory is built.

Now take LockQuickApp with the session id "s1" and an identity whose Id is "QA-17". Today the identity is converted once and proxy.LockQuickApp is called once with "s1" and the converted identity. With the helper, the lambda captures "s1" from the public method and receives the proxy and the converted identity as its parameters, so Core gets the same two arguments in one call. An identity with an empty Id also behaves as before. The helper, like the present code, checks only the reference, so that identity is still converted and sent to Core.

Exceptions from the Core call need some care, because the call now sits in a lambda. The delegate is invoked directly inside the helper's try block, so an exception thrown by the proxy leaves the lambda unwrapped and reaches the same catch (Exception e). The public methods must not have a catch of their own. If they had one, an exception already turned into a fault would go through ProcessExceptionAsFault a second time, and I do not want to depend on how the handler treats its own output.

One difference remains in the stack trace: the fault is now thrown from CallWithQuickAppIdentity, with the public method one frame above it. No caller should depend on that. If ProcessExceptionAsFault records the name of the method it was called from, its records would show the helper's name instead, and that still has to be checked. I think it is unlikely, because the handler receives only the exception as its argument.

The helper can be private and static, since it uses only its parameters and static members. Being private, it does not become part of the service contract, and the three public signatures stay as they are. I put it in its own region after the IQuickAppService members, because it implements nothing from that interface. Action comes from System, which the file must already import for Exception, so no new import is needed.

The comment at the top of the file also needs a correction. It says that each method builds and disposes its own factory, which is no longer literally true for the lock operations. What remains true, and what matters, is that each call gets its own factory and nothing is kept between calls. I reword the sentence that way and name the three methods that go through the helper, so a reader knows where to look for their shared steps.

A test should pin down that the three operations still agree and still differ in the right place. For each one, a null identity should end in a fault without any Core call, and an identity with an empty Id should still reach Core. A valid identity should trigger exactly one call, to the Core operation of the same name, with the session id unchanged. The last check is the most valuable, because the likeliest mistake in this rewrite is a lambda that names the wrong operation, and that would compile without complaint. An exception raised by the Core call should also pass through the fault conversion once.

@@ -4,8 +4,10 @@
  * path. They check their arguments, open a Core channel factory in a using block and create a
  * channel. They convert SDK model arguments to their Core counterparts with ConvertToCoreModel,
  * call the matching Core operation, and copy the Core result into a new SDK object with
- * ConvertFromCoreModel. No state is kept between calls: each method builds and disposes its own
- * factory, and sessionId is never checked here but goes to Core as received. Any exception thrown
+ * ConvertFromCoreModel. LockQuickApp, UnlockQuickApp and ForceUnlockQuickApp return nothing and
+ * share their steps in the private helper CallWithQuickAppIdentity. No state is kept between
+ * calls: each call builds and disposes its own factory, and sessionId is never checked here but
+ * goes to Core as received. Any exception thrown
  * in a try block is passed to ExceptionHandler.ProcessExceptionAsFault and whatever that returns
  * is thrown, so callers see one failure path.
  */
@@ -214,7 +216,8 @@
             {
                 ArgumentValidator.ValidateForNotNull("quickAppIdentity", quickAppIdentity);
                 // Delete requires a non-empty Id, which is stricter than the lock and unlock
-                // methods below; those only check the identity reference.
+                // methods below; those go through CallWithQuickAppIdentity, which only checks the
+                // identity reference.
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("quickAppIdentity Id", quickAppIdentity.Id);
 
                 using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IQuickAppService> serviceChannel = DalsaTix.Core.Model.CoreServicesCommunicator.CreateCoreQuickAppServiceChannelFactory())
@@ -238,27 +241,8 @@
         /// </summary>
         public void LockQuickApp(string sessionId, Sdk.Model.QuickApps.QuickAppIdentity quickAppIdentity)
         {
-            DalsaTix.Core.Model.QuickApps.QuickAppIdentity coreIdentity = null;
-
-            try
-            {
-                ArgumentValidator.ValidateForNotNull("quickAppIdentity", quickAppIdentity);
-                
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IQuickAppService> serviceChannel = DalsaTix.Core.Model.CoreServicesCommunicator.CreateCoreQuickAppServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IQuickAppService proxy = serviceChannel.CreateChannel();
-                    // The conversion result is used only for the single Core call below; the
-                    // method keeps no record of what it locked.
-                    coreIdentity = quickAppIdentity.ConvertToCoreModel();
-
-                    //Call the Core service to lock Quick App by identity
-                    proxy.LockQuickApp(sessionId, coreIdentity);
-                }
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(e);
-            }
+            //Call the Core service to lock Quick App by identity
+            CallWithQuickAppIdentity(quickAppIdentity, (proxy, coreIdentity) => proxy.LockQuickApp(sessionId, coreIdentity));
         }
 
         /// <summary>
@@ -268,25 +252,8 @@
         /// </summary>
         public void UnlockQuickApp(string sessionId, Sdk.Model.QuickApps.QuickAppIdentity quickAppIdentity)
         {
-            DalsaTix.Core.Model.QuickApps.QuickAppIdentity coreIdentity = null;
-
-            try
-            {
-                ArgumentValidator.ValidateForNotNull("quickAppIdentity", quickAppIdentity);
-
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IQuickAppService> serviceChannel = DalsaTix.Core.Model.CoreServicesCommunicator.CreateCoreQuickAppServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IQuickAppService proxy = serviceChannel.CreateChannel();
-                    coreIdentity = quickAppIdentity.ConvertToCoreModel();
-
-                    //Call the Core service to unlock Quick App by identity
-                    proxy.UnlockQuickApp(sessionId, coreIdentity);
-                }
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(e);
-            }
+            //Call the Core service to unlock Quick App by identity
+            CallWithQuickAppIdentity(quickAppIdentity, (proxy, coreIdentity) => proxy.UnlockQuickApp(sessionId, coreIdentity));
         }
 
         /// <summary>
@@ -295,25 +262,8 @@
         /// </summary>
         public void ForceUnlockQuickApp(string sessionId, Sdk.Model.QuickApps.QuickAppIdentity quickAppIdentity)
         {
-            DalsaTix.Core.Model.QuickApps.QuickAppIdentity coreIdentity = null;
-
-            try
-            {
-                ArgumentValidator.ValidateForNotNull("quickAppIdentity", quickAppIdentity);
-
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IQuickAppService> serviceChannel = DalsaTix.Core.Model.CoreServicesCommunicator.CreateCoreQuickAppServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IQuickAppService proxy = serviceChannel.CreateChannel();
-                    coreIdentity = quickAppIdentity.ConvertToCoreModel();
-
-                    //Call the Core service to forcefully unlock Quick App by identity
-                    proxy.ForceUnlockQuickApp(sessionId, coreIdentity);
-                }
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(e);
-            }
+            //Call the Core service to forcefully unlock Quick App by identity
+            CallWithQuickAppIdentity(quickAppIdentity, (proxy, coreIdentity) => proxy.ForceUnlockQuickApp(sessionId, coreIdentity));
         }
 
         /// <summary>
@@ -653,5 +603,40 @@
 
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Runs one Core operation on a quick app identity for the lock, unlock and force unlock
+        /// methods, so that all three accept the same identities and fail in the same way. Only the
+        /// identity reference is checked, not its Id.
+        /// </summary>
+        private static void CallWithQuickAppIdentity(
+            Sdk.Model.QuickApps.QuickAppIdentity quickAppIdentity,
+            Action<DalsaTix.Core.Model.Interfaces.Services.IQuickAppService, DalsaTix.Core.Model.QuickApps.QuickAppIdentity> operation)
+        {
+            try
+            {
+                ArgumentValidator.ValidateForNotNull("quickAppIdentity", quickAppIdentity);
+
+                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IQuickAppService> serviceChannel = DalsaTix.Core.Model.CoreServicesCommunicator.CreateCoreQuickAppServiceChannelFactory())
+                {
+                    DalsaTix.Core.Model.Interfaces.Services.IQuickAppService proxy = serviceChannel.CreateChannel();
+                    // The conversion result is used only for the single Core call below; no record
+                    // is kept of what was locked or unlocked.
+                    DalsaTix.Core.Model.QuickApps.QuickAppIdentity coreIdentity = quickAppIdentity.ConvertToCoreModel();
+
+                    // Invoked inside the using block, so the channel is still open, and inside the
+                    // try, so a failing Core call reaches the catch below.
+                    operation(proxy, coreIdentity);
+                }
+            }
+            catch (Exception e)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(e);
+            }
+        }
+
+        #endregion
     }
 }
